The English and French language switches each end with their own copy of the same closing steps: rename equipment, relabel achievements, then save under the loading/preview rule. Those shared steps should exist once, so the two languages cannot drift apart in order or save behaviour.

ChangeToEnglishText and ChangeToFrenchText finish identically. Each calls UpdateEquipmentNamesQualityLanguage, then ObjectList.Instance.AchievementsManager.ChangeAchievementsLanguage, and then saves through SaveManager only when p_isLoading is false and IsPreviewingClass is false. The French block carries a comment calling its save condition the "same save rule as the English path". That rule is only held together by copying. If someone later changes the save condition or the step order in one method, the other keeps the old behaviour. SaveManager restores the language by calling these methods with true, so a mismatch would show up exactly when a save is loaded.

I move this tail into one private helper that takes p_isLoading, and both methods call it where the three steps used to be. I leave the per-language label assignments alone. They are plain data that differ in most strings, and folding them into a table would be a far larger change than the duplication calls for. I also leave the name/level header where it is, because it embeds a language-specific word. The helper still runs inside each method's CombatIsOn guard, so a switch refused during combat still skips renaming, achievements and saving. The stored m_currentLanguage is set at the top of each method, before the helper runs, so UpdateEquipmentNamesQualityLanguage still picks the right name list.

Nothing observable changes. For ChangeToFrenchText(false) with no class preview active, the current code renames from the French list, relabels achievements and saves. The new code does the same through the helper, in the same order. ChangeToEnglishText(true) today renames from the English list and relabels, but does not save. With the helper, the condition is false for the same reason, so there is still no save. Existing language and save tests should pass unchanged. A useful test would assert that a save happens for the false/non-preview case and does not happen for the true case, in both languages.

The comments that described the English-only tail move into the helper and are reworded so they no longer say "English names". The French comment is shortened to point at the shared steps.

@@ -218,21 +218,9 @@
                 ObjectList.Instance.FreeForAllCombatText.text = "Free For All";
                 ObjectList.Instance.ChallengeChampionText.text = "Challenge Arena Champion";
                 
-                // Equipment renaming runs after the plain labels and before the achievements
-                // update. It also rebuilds the equipped-gear name list, which from then on
-                // reflects the English names.
-                UpdateEquipmentNamesQualityLanguage();
-                // Achievement texts belong to AchievementsManager and are relabelled there, not
-                // here.
-                ObjectList.Instance.AchievementsManager.ChangeAchievementsLanguage();
-
-                // Saving is skipped while loading and while SaveManager reports a class preview.
-                // The language choice is therefore persisted only for a switch made outside both
-                // states.
-                if (!p_isLoading && !ObjectList.Instance.SaveManager.IsPreviewingClass)
-                {
-                    ObjectList.Instance.SaveManager.Save();
-                }
+                // Equipment names, achievement texts and the save follow the plain labels; these
+                // shared steps run in the same order for both languages.
+                ApplyLanguageToEquipmentAndSave(p_isLoading);
             }
         }
 
@@ -388,16 +376,30 @@
                 ObjectList.Instance.ChallengeChampionText.text = "Duel contre le Champion de l'Arène";
 
                 // Renames the equipment from the French list, selected by the FRENCH value stored
-                // at the start of this method.
-                UpdateEquipmentNamesQualityLanguage();
-                ObjectList.Instance.AchievementsManager.ChangeAchievementsLanguage();
-
-                // Same save rule as the English path: no save while loading or while a class
-                // preview is active.
-                if (!p_isLoading && !ObjectList.Instance.SaveManager.IsPreviewingClass)
-                {
-                    ObjectList.Instance.SaveManager.Save();
-                }
+                // at the start of this method, then relabels achievements and saves.
+                ApplyLanguageToEquipmentAndSave(p_isLoading);
+            }
+        }
+
+        /// <summary>
+        /// Steps shared by both language switches once the fixed labels are written. It relies on
+        /// m_currentLanguage already holding the new language.
+        /// </summary>
+        private void ApplyLanguageToEquipmentAndSave(bool p_isLoading)
+        {
+            // Equipment renaming runs before the achievements update. It also rebuilds the
+            // equipped-gear name list, which from then on reflects the stored language's names.
+            UpdateEquipmentNamesQualityLanguage();
+            // Achievement texts belong to AchievementsManager and are relabelled there, not
+            // here.
+            ObjectList.Instance.AchievementsManager.ChangeAchievementsLanguage();
+
+            // Saving is skipped while loading and while SaveManager reports a class preview.
+            // The language choice is therefore persisted only for a switch made outside both
+            // states.
+            if (!p_isLoading && !ObjectList.Instance.SaveManager.IsPreviewingClass)
+            {
+                ObjectList.Instance.SaveManager.Save();
             }
         }
 
